A discount history record built from a report row carries only a final discount amount. Nobody can tell whether that amount was stored with the discount or worked out from the per-unit amount and the quantity, and the per-unit amount itself is dropped. When it is worked out, rounding to two places silently gains or loses a fraction, so report totals can drift with no way to explain them. Each record should also give the per-unit amount, say whether its amount was calculated, and state the rounding difference. The discount amounts reported today must stay exactly as they are.

Today each parsed element ends up with one discountAmount, and that single expression hides two quite different origins. If the element has a discountTotalAmount, that value is taken untouched. If it does not, the element's discountAmount is multiplied by posDiscountAmount, which is the row's TicketItemQuantity, and the product is rounded to 2 places with MidpointRounding.ToEven. Once the record exists, nothing on it says which branch was taken.

The information is lost in a second way too. On the parsed element discountAmount is a per-unit figure, while on the history record the same inherited name holds the amount for the whole line. The overwrite is deliberate and has to stay, but it means the per-unit figure is gone. Dividing by the quantity does not reliably bring it back, because the rounding has already happened and because a recorded total need not be a multiple of the unit amount.

Two inputs show the effect. A unit amount of 0.125, quantity 1 and no total gives 0.12 under the present lines, and the missing 0.005 leaves no trace. A unit amount of 0.135 with quantity 1 gives 0.14, which is 0.005 too much, again unmarked. With the new lines the amounts are still 0.12 and 0.14, but the records also carry unit amounts 0.125 and 0.135, are marked as calculated, and show differences of 0.005 and -0.005. Three separate lines of the first kind add up to 0.36 against an exact 0.375, and the three differences now account for the 0.015.

For an element with a recorded total of 5.00, a unit amount of 1.67 and quantity 3, the record keeps 5.00 as before. It is marked as not calculated, its unit amount is 1.67 and its rounding difference is zero. I do not report the 0.01 gap between 5.01 and 5.00 as a rounding difference, because this code rounds nothing in that branch. That gap comes from whoever recorded the total, and a reader who wants it can work it out from the unit amount and TicketItemQuantity.

I considered making the rounding precision or mode a parameter of Create instead. That would let a caller avoid the drift, but it would also let two reports show different amounts for the same ticket item, and it still would not say where an amount came from. Filling the inherited discountTotalAmount on the history record is another tempting route. It is left unset today, though, and code that tests it for null could start behaving differently, so separate members on the record are the safer choice.

To get the difference I need the exact product before rounding, so the inline expression becomes a few named locals ahead of the Add call. The order of decisions does not move: the total wins when present, the product is only evaluated when it is absent, and only the product is rounded. A recorded total with more than two decimals therefore still passes through unrounded. A null element in the array still fails on reading discountTotalAmount, as it does now, and I leave that alone because it is a separate question.

The sign needs a firm definition or it will be misread. I take exact minus final, so a positive value means rounding took something away, and adding the difference to discountAmount always gives the exact amount. An element with neither a total nor a unit amount ends up with 0, marked as calculated, with no difference. An explicit total of 0 also gives 0 but is marked as recorded. Those two cases look identical today, and telling them apart is useful in itself.

Create keeps its signature, so the repository code that adds its results to a list row by row carries on unchanged, as does the statistics code that works on sequences of these records. What they can notice is three more public properties. If these records are serialized somewhere, the output probably gains three fields, and that still has to be checked against any strict consumer. The descriptive comments also need to say where an amount comes from, since the record now makes that distinction explicit.

A test should pin the amounts first: 0.125 and 0.135 at quantity 1 must still give 0.12 and 0.14, and a recorded total must come through as it stands, including one with three decimals. Then it should check the flag, the unit amount and the signed difference for each of those. A fractional quantity is worth including as well: 1.25 at quantity 0.35 is exactly 0.4375, which becomes 0.44 with a difference of -0.0025. Last comes the pair of zero cases, one with an explicit zero total and one with no amounts at all.

@@ -2,7 +2,9 @@
  * Expands one report row into discount history records. The row's discountTypes column holds a
  * JSON array of TicketItemDiscountDetail. Each element gives one TicketItemDiscountHistory that
  * carries the row's ticket, item, quantity, state and type, together with that element's discount
- * values. The result is an in-memory list that is fully built before it is returned.
+ * values. Each record also tells whether its amount was recorded in the element or calculated
+ * here, and by how much rounding changed a calculated amount. The result is an in-memory list
+ * that is fully built before it is returned.
  */
 namespace PeltaLin.Domain.Objects
 {
@@ -15,6 +17,11 @@
     using System.Data;
 
     /// <summary>销售量优惠</summary>
+    /// <remarks>
+    /// discountAmount 为整行的优惠金额：明细带有 discountTotalAmount 时直接取该值，
+    /// 否则按单件优惠金额 × 数量计算，并保留两位小数。
+    /// 两种来源通过 IsDiscountAmountCalculated 区分。
+    /// </remarks>
     public class TicketItemDiscountHistory : TicketItemDiscountDetail
     {
         /// <summary>
@@ -42,6 +49,23 @@
         /// </summary>
         public decimal TicketItemQuantity { get; set; }
 
+        /// <summary>
+        /// 单件优惠金额（明细中的原始值，没有时为0）
+        /// </summary>
+        public decimal UnitDiscountAmount { get; set; }
+
+        /// <summary>
+        /// 优惠金额是否由单件优惠金额 × 数量计算得出
+        /// （false表示直接取自明细的discountTotalAmount）
+        /// </summary>
+        public bool IsDiscountAmountCalculated { get; set; }
+
+        /// <summary>
+        /// 舍入差额 = 舍入前金额 - 优惠金额
+        /// （正数表示舍去，负数表示进位；非计算得出的金额为0）
+        /// </summary>
+        public decimal DiscountRoundingDifference { get; set; }
+
         /// <summary>构建</summary>
         /// <param name="row">数据行</param>
         /// <returns>销售量优惠</returns>
@@ -61,10 +85,19 @@
                 // The multiplier is the row's TicketItemQuantity column. It is read again on each
                 // pass, so every record from the same row uses the same value.
                 var posDiscountAmount=row.GetValue<decimal>("TicketItemQuantity");
-                // discountAmount takes discountTotalAmount when that is present. Otherwise it is
-                // the element's per-unit discountAmount times the quantity, rounded to 2 places
-                // with banker's rounding. For example, 0.125 × 1 = 0.125 becomes 0.12, while 0.135
-                // × 1 becomes 0.14.
+                // An element with discountTotalAmount keeps that amount exactly as recorded. Any
+                // other element gets its per-unit discountAmount times the quantity, rounded to 2
+                // places with banker's rounding. For example, 0.125 × 1 = 0.125 becomes 0.12,
+                // while 0.135 × 1 becomes 0.14.
+                var unitDiscountAmount = type?.discountAmount ?? 0;
+                var isCalculated = type.discountTotalAmount == null;
+                var exactDiscountAmount = type.discountTotalAmount ?? unitDiscountAmount * posDiscountAmount;
+                var finalDiscountAmount = isCalculated
+                    ? Math.Round(exactDiscountAmount, 2, MidpointRounding.ToEven)
+                    : exactDiscountAmount;
+                // Positive when rounding took something away, negative when it added something,
+                // and 0 for a recorded amount. In the examples above: 0.005 and -0.005.
+                var roundingDifference = exactDiscountAmount - finalDiscountAmount;
                 ticketItemDiscountHistoryList.Add(new TicketItemDiscountHistory
                 {
                     TicketUId = row.GetValue<long>("TicketUId"),
@@ -72,7 +105,10 @@
                     TicketItemQuantity = row.GetValue<decimal>("TicketItemQuantity"),
                     OrderState = row.GetValue<ReportOrderState>("OrderState"),
                     OrderType = row.GetValue<ReportOrderType>("OrderType"),
-                    discountAmount = type.discountTotalAmount ?? Math.Round((type?.discountAmount ?? 0) * posDiscountAmount, 2, MidpointRounding.ToEven),
+                    UnitDiscountAmount = unitDiscountAmount,
+                    IsDiscountAmountCalculated = isCalculated,
+                    DiscountRoundingDifference = roundingDifference,
+                    discountAmount = finalDiscountAmount,
                     discountRate = type?.discountRate ?? 0,
                     discountRuleUid = type?.discountRuleUid ?? 0,
                     promotionRuleUserId= type?.promotionRuleUserId,
